When a Google Play Games score submission fails, the leaderboard just waits. The pending best score is only sent again on the next sign-in or the next submitted score, so a brief network drop can leave a new record off the online board for a whole session. Failure notifications also go to every enabled leaderboard, whatever board actually failed, so UI tied to one board reacts to another board's errors. A failed submission should be retried on its own while the player stays signed in. The delay between tries should grow and the number of tries should be capped. Retries should stop on sign-out. Only the board that failed should report the failure. The same score should not be sent twice while an earlier send is still pending.

Right now a new best score is flagged Pending in ObscuredPlayerPrefs under Key() + ".Pending". SubmitPendingScore then sends BestScore() if the player is signed in. A success event carrying this board's id clears the flag. A failure event does nothing to the submission. The handler only raises onScoreSubmittedFailed and returns. Pending stays set, so the score goes out again only when userSignedInEvent runs or when SubmitScore is called again. In a session where the player signs in once and then loses connection for a moment, the record can sit unsent until the game restarts.

The failure handler also ignores its leaderboardId parameter, unlike the success handler. The comment above it says so outright: every enabled leaderboard raises onScoreSubmittedFailed for a failure on any id. With three boards in a scene, one failed submission fires the static event three times, each time with a different board as the argument. Listeners that show a per-board error end up blaming boards that never failed. I want the failure path filtered by id exactly the way the success path already is. That changes what subscribers receive, and it is part of what is being asked for.

There is a smaller waste as well. SubmitPendingScore has no memory of what it has already sent. Signing in calls it. If a round ends right after and produces a lower score, SubmitScore calls it again while the first request is still unanswered. Both calls send the same BestScore(). That is harmless for the leaderboard itself, but once automatic retries exist, the retry timer, sign-in and SubmitScore could all pile identical requests on top of each other.

For the retry itself, the component is a MonoBehaviour: it has OnEnable and OnDisable and is created with AddComponent. So Invoke, CancelInvoke and IsInvoking on a private method are the simplest tools available. A coroutine would also work, but it needs more bookkeeping to cancel. Invoke keeps a single named timer that I can replace, cancel and query. I add a private RetryPendingScore that only calls SubmitPendingScore. That way a retry goes through the same checks as every other path: signed in, Pending still set, the stored best score rather than a stale value.

The delay grows by doubling. ScheduleRetry computes Mathf.Min(retryDelay * Mathf.Pow(2f, retryCount), maxRetryDelay) and then increments retryCount. It refuses to schedule once retryCount reaches maxRetries. The defaults are public fields so they can be tuned in the inspector: retryDelay 5, maxRetryDelay 300, maxRetries 5. With these, five failures in a row give delays of 5, 10, 20, 40 and 80 seconds, and none reaches the cap. The sixth failure schedules nothing. Pending still stays set, so the existing fallback of the next sign-in or submission remains. I prefer a bounded count over retrying forever, because a service that keeps rejecting the board for a configuration reason should not be hit every five minutes for the whole session.

The retry budget has to reset at the right moments. A private CancelRetry cancels the pending invoke and zeroes retryCount. It runs on success, on sign-in, on sign-out, in OnDisable, and when SubmitScore records a new best. A new record deserves a fresh set of tries, and so does a fresh sign-in. Sign-out and OnDisable also clear the in-flight marker. Events are not received while disabled, and after sign-out an unanswered request will probably never report back. Leaving the marker set would then suppress the next real submission.

In the failure handler, once the id matches, I clear the in-flight marker and set Pending back to true before scheduling the retry. The reset looks redundant, but it is not. Two submissions can be in the air at once, for example 100 and then a new best of 200. If the success for 100 arrives first, it clears Pending. If 200 then fails, Pending is already false, and the retry would find nothing to send. Setting Pending again on failure is safe because SubmitPendingScore always sends BestScore(). The worst case is one extra submission of a score the service already has. Writing true to the same key does not change the stored format.

To avoid duplicates, SubmitPendingScore records the value it sends in a long submittedScore together with a submissionInFlight flag. It skips the call only when a request is in flight and BestScore() still equals submittedScore. I deliberately compare values instead of blocking on the flag alone. If a higher best arrives while 100 is unanswered, 200 must still go out at once. Otherwise the success for 100 would clear Pending and the 200 would be lost. The field is a long so the comparison compiles whether BestScore() returns int, which it probably does given SaveScore's int parameter, or something wider. The submit call itself keeps passing BestScore() exactly as today, so its argument type is untouched.

I restructure SubmitPendingScore around early returns. The existing comment about sending the stored best score rather than the score just played still holds and stays next to the value it describes. Its public signature does not change, so sign-in handling and external callers behave as before, apart from skipping an identical resend.

Take a worked case. The player is signed in with Pending set and a best of 100. Today, sign-in sends 100. If the service fails, onScoreSubmittedFailed fires once for every enabled board, and nothing further happens until the next sign-in. With the new lines, the failure for this id re-flags Pending and invokes RetryPendingScore after 5 seconds. Boards with other ids ignore the event. If the retry succeeds, Pending clears, retryCount returns to 0 and onScoreSubmittedSucceeded fires as before.

A second case: the player signs in with a pending 100, then immediately finishes a round with 50. Today two requests for 100 go out. Now the second call finds submissionInFlight true and submittedScore equal to BestScore(), so it returns. If the round instead scored 150, SubmitScore sets Pending, CancelRetry resets the budget, and 150 is sent because it differs from the in-flight 100.

A failure event can arrive after sign-out, in which case a retry may still get scheduled. That is acceptable. RetryPendingScore goes through SubmitPendingScore, which sees the player is not signed in and returns, and the next sign-in resets the budget. Retries never run while the component is disabled, because OnDisable cancels the invoke.

I also add a small public query, isRetryScheduled, backed by IsInvoking. UI can use it to show that a score is queued, and tests can use it to check the schedule without waiting on real time. The header comment and the failure handler's summary both describe the old behaviour and must be rewritten. SubmitScore's inline comment about lower scores triggering a resubmission is still true and stays.

Tests should cover several points. A failure event for a different id leaves isPending and isRetryScheduled unchanged and raises no event for this board. A failure for this id sets Pending and schedules a retry. A success clears both. After maxRetries + 1 failures in a row, no further retry is scheduled but isPending is still true. Sign-out cancels a scheduled retry. Calling SubmitPendingScore twice while signed in, with the same best, results in a single request. The existing checks on isPending around SubmitScore keep their meaning, since the flag is set and cleared at the same points as before, with the failure path as the only new setter.

@@ -1,8 +1,10 @@
 /*
  * Extends Leaderboard with Google Play Games submission. A new best score is flagged Pending in
  * ObscuredPlayerPrefs and resubmitted whenever the player is signed in, either at once or on the
- * next sign-in. Only a success event for this leaderboard's id clears the flag. On sign-in it also
- * loads all-time scores and saves the player's remote score when it beats the local best.
+ * next sign-in. Only a success event for this leaderboard's id clears the flag. A failure for this
+ * id flags the score again and retries it automatically after a growing delay, a limited number of
+ * times, until sign-out. On sign-in it also loads all-time scores and saves the player's remote
+ * score when it beats the local best.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 	
 	public delegate void OnScoreSubmittedFailed(GameServicesLeaderboard leadboard);
 	public static event OnScoreSubmittedFailed onScoreSubmittedFailed;
+	
+	/// <summary>
+	/// Seconds before the first automatic resubmission after a failure; each further failure
+	/// doubles the delay, up to maxRetryDelay.
+	/// </summary>
+	public float retryDelay = 5f;
+	public float maxRetryDelay = 300f;
+	
+	/// <summary>
+	/// Failures retried automatically before the score waits for the next sign-in or submission.
+	/// </summary>
+	public int maxRetries = 5;
+	
+	private int retryCount = 0;
+	private bool submissionInFlight = false;
+	private long submittedScore = 0;
 	
 	void OnEnable()
 	{
@@ -31,6 +49,8 @@
 		GPGManager.loadScoresSucceededEvent -= LoadScoresSucceededEvent;
 		GPGManager.submitScoreFailedEvent -= submitScoreFailedEvent;
 		GPGManager.submitScoreSucceededEvent -= submitScoreSucceededEvent;
+		CancelRetry();
+		submissionInFlight = false;
 	}
 
 	public void playerAuthenticated()
@@ -44,7 +64,10 @@
 	}
 	
 	private void userSignedOutEvent()
-	{	
+	{
+		// Nothing can be submitted while signed out; Pending keeps the score for the next sign-in.
+		CancelRetry();
+		submissionInFlight = false;
 	}
 	
 	/// <summary>
@@ -57,6 +80,7 @@
 	
 	private void userSignedInEvent()
 	{
+		CancelRetry();
 		SubmitPendingScore();
 		LoadAllLocalLeaderboardData();
 	}	
@@ -99,6 +123,8 @@
 		{
 			return;
 		}
+		submissionInFlight = false;
+		CancelRetry();
 		SetPending(false);
 		if(onScoreSubmittedSucceeded != null)
 		{
@@ -107,11 +133,21 @@
 	}
 	
 	/// <summary>
-	/// Every enabled leaderboard raises onScoreSubmittedFailed for a failure on any id. Pending
-	/// stays set, so the score is retried on the next sign-in or submission.
+	/// Only a failure for this leaderboard's id raises onScoreSubmittedFailed. The best score is
+	/// flagged Pending again and resubmitted after retryDelay, doubling with each failure up to
+	/// maxRetryDelay, for at most maxRetries attempts; after that it waits for the next sign-in
+	/// or submission.
 	/// </summary>
 	private void submitScoreFailedEvent(string leaderboardId, string error)
 	{
+		if(leaderboardId != id)
+		{
+			return;
+		}
+		submissionInFlight = false;
+		// An earlier success may have cleared the flag while this submission was unanswered.
+		SetPending(true);
+		ScheduleRetry();
 		if(onScoreSubmittedFailed != null)
 		{
 			onScoreSubmittedFailed(this);
@@ -137,6 +173,8 @@
 		if(isBestScore)
 		{
 			SetPending(true);
+			// A new best gets a fresh set of automatic retries.
+			CancelRetry();
 		}
 		
 		SubmitPendingScore();
@@ -144,11 +182,50 @@
 
 	public void SubmitPendingScore()
 	{
-		if(Manager<GameServicesManager>.instance.isSignedIn() && isPending())
-		{
-			// Sends the stored best score, not the score just played.
-			PlayGameServices.submitScore(id, BestScore(), string.Empty);
-		}
+		if(!Manager<GameServicesManager>.instance.isSignedIn() || !isPending())
+		{
+			return;
+		}
+		// The same score is already on its way; its success or failure event settles it.
+		if(submissionInFlight && BestScore() == submittedScore)
+		{
+			return;
+		}
+		submissionInFlight = true;
+		submittedScore = BestScore();
+		// Sends the stored best score, not the score just played.
+		PlayGameServices.submitScore(id, BestScore(), string.Empty);
+	}
+	
+	/// <summary>
+	/// True while an automatic resubmission of the pending score is waiting to run.
+	/// </summary>
+	public bool isRetryScheduled()
+	{
+		return IsInvoking("RetryPendingScore");
+	}
+	
+	private void ScheduleRetry()
+	{
+		if(retryCount >= maxRetries)
+		{
+			return;
+		}
+		float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, retryCount), maxRetryDelay);
+		retryCount++;
+		CancelInvoke("RetryPendingScore");
+		Invoke("RetryPendingScore", delay);
+	}
+	
+	private void RetryPendingScore()
+	{
+		SubmitPendingScore();
+	}
+	
+	private void CancelRetry()
+	{
+		CancelInvoke("RetryPendingScore");
+		retryCount = 0;
 	}
 	
 	public void ShowLeaderboard()
